Cart types fetched by exact name, by excluding a name, by a list of ids, or through the two sortable, pageable filters come back with no way to ask for their order headers or cart compartments. A screen that lists a page of cart types with their compartments has to load the related data separately. Callers of these five lookups should be able to request either relation, both or neither, independently. Neither stays the default, so existing calls keep their matching, paging and sorting exactly as today. The duplicate-name lookup that skips one id can stay as it is.

The gap is in the signatures. ByName takes a name and returns a spec holding only its criteria. WhereIdInList does the same with a list of ids. WhereNameIsNot has a single option, orderByName. Filter and FilterByCriteria accept a sort column, a direction and paging values, but nothing about related data. The type has OrderHeaders and CartCompartments to include, yet no argument on these five methods leads to an include, so a caller who wants them must probably issue further queries or rely on lazy loading, if that is enabled at all.

I want two optional booleans, includeOrderHeaders and includeCartCompartments, both false by default and placed last in each parameter list. Two flags suit this better than one combined switch because order headers can probably grow large for a busy cart type, while compartments are likely a short list. A caller showing compartments should not have to pay for the orders. I could instead accept arbitrary include expressions, but that would push knowledge of the entity's navigations out to every caller, whereas these factories exist to keep query details in one class.

The two filters need some thought, because their bodies are duplicates today: both apply paging when skip and take are non-null, both look up the property by name, and both choose between ascending and descending order. Only the criteria differ, with Filter using i => true. Adding the same include lines to both would give them one more thing to keep in step. I would rather have Filter pass its match-all expression to FilterByCriteria along with everything else, so the new option is implemented once. The comments about paging and the case-insensitive lookup then belong in FilterByCriteria, where that logic still lives.

Take Filter("name", true, 20, 10). At present it builds a match-all spec, calls ApplyPaging(20, 10), finds the Name property regardless of case and passes its key to ApplyOrderBy. Through FilterByCriteria the same four values produce the same calls in the same order, and both include checks are false. If the caller adds includeCartCompartments: true, the spec also receives one AddInclude for CartCompartments and none for OrderHeaders. Likewise ByName("Trolley") still yields just its equality criteria, while ByName("Trolley", includeOrderHeaders: true) adds the OrderHeaders include.

The unknown sort column deserves care because the tests already rely on it: Filter("nosuchcolumn", true, null, null) must leave OrderBy null. Find returns null for that name, and SortKey receives that null both before and after the change, so the outcome holds. A half-specified page, such as skip 20 with a null take, still goes unpaged, since the condition requiring both values is untouched.

Combining paging with a collection include raises the question of whether skip and take count cart types or joined rows. That depends on how the specification is turned into a query, which happens elsewhere. Entity Framework Core, if that is what runs it, pages the root entities before joining collections, so a page of ten should remain ten cart types. This is worth checking against the evaluator once, but it gives no reason to withhold the option here.

Trailing optional parameters keep ordinary source calls compiling, positional ones included. Assemblies built against the old signatures need recompiling, and any code that passes one of these methods as a delegate, or calls it inside an expression tree, would need adjusting. I think such uses are improbable for spec factories, but a search is cheap. I leave ByNameAndNotId alone: a name plus an excluded id reads like a uniqueness check, which probably has no use for related rows.

Tests should pin down that each of the five methods adds no include by default, exactly the requested one when a single flag is set, and both when both are set. For Filter, one case should combine a flag with sorting and paging, to prove that the arguments arrive in the right positions; swapping two adjacent booleans would compile without complaint. The existing unknown-column assertion should stay as it stands, and a matching one for FilterByCriteria would be a sensible companion.

@@ -32,29 +32,45 @@
             return result;
         }
 
-        public static CartTypeSpec ByName(string name) {
-            return new CartTypeSpec(i => i.Name == name);
+        public static CartTypeSpec ByName(string name, bool includeOrderHeaders = false, bool includeCartCompartments = false) {
+            var result = new CartTypeSpec(i => i.Name == name);
+            if (includeOrderHeaders) result.AddInclude(i => i.OrderHeaders);
+            if (includeCartCompartments) result.AddInclude(i => i.CartCompartments);
+            return result;
         }
 
         public static CartTypeSpec ByNameAndNotId(string name, int notEqualToId) {
             return new CartTypeSpec(c => c.Name.Equals(name) && c.Id != notEqualToId);
         }
 
-        public static CartTypeSpec WhereNameIsNot(string notName, bool orderByName = false) {
+        public static CartTypeSpec WhereNameIsNot(string notName, bool orderByName = false, bool includeOrderHeaders = false, bool includeCartCompartments = false) {
             // Every cart type except the one named notName matches, and ordering by Name is
             // applied only on request.
             var result = new CartTypeSpec(i => !i.Name.Equals(notName));
+            if (includeOrderHeaders) result.AddInclude(i => i.OrderHeaders);
+            if (includeCartCompartments) result.AddInclude(i => i.CartCompartments);
             if (orderByName) result.ApplyOrderBy(i => i.Name);
             return result;
         }
 
-        public static CartTypeSpec WhereIdInList(IEnumerable<int?> ids) {
+        public static CartTypeSpec WhereIdInList(IEnumerable<int?> ids, bool includeOrderHeaders = false, bool includeCartCompartments = false) {
             // The ids are nullable, so a null entry never equals an Id and adds no matches.
-            return new CartTypeSpec(c => ids.Contains(c.Id));
+            var result = new CartTypeSpec(c => ids.Contains(c.Id));
+            if (includeOrderHeaders) result.AddInclude(i => i.OrderHeaders);
+            if (includeCartCompartments) result.AddInclude(i => i.CartCompartments);
+            return result;
         }
 
-        public static CartTypeSpec Filter(string sortBy, bool sortAscending, int? skip, int? take) {
-            var result = new CartTypeSpec(i => true);
+        public static CartTypeSpec Filter(string sortBy, bool sortAscending, int? skip, int? take, bool includeOrderHeaders = false, bool includeCartCompartments = false) {
+            // Matches every cart type; paging, sorting and includes are handled by FilterByCriteria.
+            return FilterByCriteria(sortBy, sortAscending, skip, take, i => true, includeOrderHeaders, includeCartCompartments);
+        }
+        
+        public static CartTypeSpec FilterByCriteria(string sortBy, bool sortAscending, int? skip, int? take, Expression<Func<CartType, bool>> criteria, bool includeOrderHeaders = false, bool includeCartCompartments = false) {
+            // Works like Filter, except the caller's criteria replace the match-all filter.
+            var result = new CartTypeSpec(criteria);
+            if (includeOrderHeaders) result.AddInclude(i => i.OrderHeaders);
+            if (includeCartCompartments) result.AddInclude(i => i.CartCompartments);
             // Paging needs both values: skip 20 with a null take leaves the results unpaged.
             if (skip != null && take != null)
                 result.ApplyPaging((int) skip, (int) take);
@@ -68,21 +84,6 @@
             }
             return result;
         }
-        
-        public static CartTypeSpec FilterByCriteria(string sortBy, bool sortAscending, int? skip, int? take, Expression<Func<CartType, bool>> criteria) {
-            // Works like Filter, except the caller's criteria replace the match-all filter.
-            var result = new CartTypeSpec(criteria);
-            if (skip != null && take != null)
-                result.ApplyPaging((int) skip, (int) take);
-            if (sortBy != null) {
-                var prop = TypeDescriptor.GetProperties(typeof(CartType)).Find(sortBy, true);
-                if (sortAscending)
-                    result.ApplyOrderBy(SortKey(prop));
-                else
-                    result.ApplyOrderByDescending(SortKey(prop));
-            }
-            return result;
-        }
 
         protected CartTypeSpec(Expression<Func<CartType, bool>> criteria) : base(criteria) {
         }
